The player has no way to tap the screen. The nearest thing is a drag that starts and ends at the same point, but that still runs twelve frames, ten of them in the Moved phase. A script that treats any Moved touch as the start of a drag, or that waits for a quick press and release, never sees a plain tap. We need a command, `tap X Y`, that puts one finger down at a screen point and lifts it on the next frame without moving it. It should reject bad arguments the way `drag` does.

Today the only touch commands are drag and pinch, and both go through Gesture. Gesture always runs GestureSteps + 2 frames: a Began frame, GestureSteps Moved frames, and an Ended frame. The loop bound, the phase choice and the Math.Min clamp all read the constant directly. So a drag whose start and end are the same point still produces ten Moved frames, each with a delta of (0, 0). Any script that branches on TouchPhase.Moved, for example one that starts dragging on the first Moved phase, takes that path for what is meant to be a press and release. Nothing in the command set gives a touch with only Began and Ended.

The natural fix is to give Gesture a step count instead of hard-wiring GestureSteps. The loop, the phase test and the clamp then use that count, and a tap calls Gesture with zero steps. With zero steps, k runs from 0 to 1. Frame 0 is Began, frame 1 satisfies k > steps and is Ended, and no frame falls in between. This reuses everything Gesture already does right: a fresh Touch array each frame, a zero delta outside Moved frames, and clearing Input.touches afterwards so a following wait sees no finger down.

I could write a separate loop for taps, but it would duplicate the array building and the cleanup. I could also make tap a drag with the same start and end, but that is exactly the current behaviour the task is about.

I make the step count an optional parameter that defaults to GestureSteps. Then the drag and pinch calls stay as they are and keep their 12 frames, and nothing else in the switch changes. The default can be a constant, so this is valid C#.

The one real hazard is the step vector. It is computed as (to - from) * (1f / steps), and with steps at 0 that becomes a multiplication by positive infinity. Even though to equals from for a tap, zero times infinity is NaN, so the position would come out as NaN rather than the tap point. I therefore set step to Vector2.zero when steps is 0. The position is then from + zero * Math.Min(k, 0), which is exactly the tap point on both frames. The delta is zero because neither frame is Moved.

The tap case checks its arguments the same way drag does: exactly two arguments, both numeric, otherwise "usage: tap X Y". I build one single-element array for the point and pass it as both from and to. I also fix the comments this change makes false. The one in Main lists wait, drag and pinch as the only commands that run frames. The one on GestureSteps says every gesture runs GestureSteps + 2 frames. The one inside Gesture describes the frame numbering in terms of GestureSteps.

Two examples. "tap 50 60" today prints "error: unknown command: tap 50 60" and runs no frames. With the change, it runs two frames: Input.touches first holds one touch in the Began phase at (50, 60) with delta (0, 0), then one in the Ended phase at the same point. Game time advances by 2 × FrameStep, or 1/15 of a second, and the touches are cleared afterwards. "drag 0 0 100 0" gives the same 12 frames as before: Began at (0, 0), Moved through (10, 0) up to (100, 0) with delta (10, 0), then Ended at (100, 0).

A test should pin down that tap runs exactly two frames, and that the positions are the given point and not NaN. It should also check that "tap 1", "tap a b" and "tap 1 2 3" are rejected with the usage text, and that drag and pinch still produce ten Moved frames. Execute returning true for a valid tap line is what the existing script-driven tests would rely on.

@@ -17,8 +17,8 @@
     /// </summary>
     public const float FrameStep = 1f / 30;
     /// <summary>
-    /// A gesture runs GestureSteps + 2 frames: with 10, that is 12 frames, or 0.4 seconds of game
-    /// time.
+    /// A drag or pinch runs GestureSteps + 2 frames: with 10, that is 12 frames, or 0.4 seconds of
+    /// game time. A tap has no Moved frames and runs 2.
     /// </summary>
     private const int GestureSteps = 10;
 
@@ -34,8 +34,8 @@
         // first frame that a command runs.
         Scenes.Register();
         Engine.LoadLevel(0);
-        // Game time moves only inside commands that run frames (wait, drag and pinch). Lines read
-        // between them all happen within one instant of the game.
+        // Game time moves only inside commands that run frames (wait, drag, pinch and tap). Lines
+        // read between them all happen within one instant of the game.
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null)
@@ -93,6 +93,14 @@
                     return "usage: drag X1 Y1 X2 Y2";
                 Gesture(new[] { new Vector2(numbers[1], numbers[2]) }, new[] { new Vector2(numbers[3], numbers[4]) });
                 return null;
+            case "tap":
+                if (count != 3 || !numeric)
+                    return "usage: tap X Y";
+                // A tap puts one finger down and lifts it on the next frame at the same point, with
+                // no Moved frame between, so a script that reads any movement as a drag sees none.
+                var point = new[] { new Vector2(numbers[1], numbers[2]) };
+                Gesture(point, point, 0);
+                return null;
             case "pinch":
                 if (count != 3 || !numeric)
                     return "usage: pinch D1 D2";
@@ -151,24 +159,26 @@
 
     /// <summary>
     /// Fingers go down at from, move to to over several frames, and lift: one frame each for the
-    /// touch's Began and Ended phases, and GestureSteps Moved frames between them.
-    /// </summary>
-    private static void Gesture(Vector2[] from, Vector2[] to)
-    {
-        // k counts frames: 0 is Began, 1 to GestureSteps are Moved, and GestureSteps + 1 is Ended.
+    /// touch's Began and Ended phases, and steps Moved frames between them. Drag and pinch use
+    /// GestureSteps; a tap uses 0.
+    /// </summary>
+    private static void Gesture(Vector2[] from, Vector2[] to, int steps = GestureSteps)
+    {
+        // k counts frames: 0 is Began, 1 to steps are Moved, and steps + 1 is Ended.
         // For drag 0 0 100 0, step is (10, 0). The touch begins at (0, 0), moves through (10, 0)
         // up to (100, 0) with a delta of (10, 0) each frame, and ends at (100, 0) with no delta,
-        // because Math.Min holds k at GestureSteps.
-        for (int k = 0; k <= GestureSteps + 1; k++)
+        // because Math.Min holds k at steps. With 0 steps only the Began and Ended frames run.
+        for (int k = 0; k <= steps + 1; k++)
         {
             // A new array each frame means a frame's touches never keep values set for the frame
             // before.
             var touches = new Touch[from.Length];
             for (int f = 0; f < from.Length; f++)
             {
-                Vector2 step = (to[f] - from[f]) * (1f / GestureSteps);
-                touches[f].phase = k == 0 ? TouchPhase.Began : k > GestureSteps ? TouchPhase.Ended : TouchPhase.Moved;
-                touches[f].position = from[f] + step * Math.Min(k, GestureSteps);
+                // With 0 steps the step stays zero, since dividing by 0 would make the position NaN.
+                Vector2 step = steps == 0 ? Vector2.zero : (to[f] - from[f]) * (1f / steps);
+                touches[f].phase = k == 0 ? TouchPhase.Began : k > steps ? TouchPhase.Ended : TouchPhase.Moved;
+                touches[f].position = from[f] + step * Math.Min(k, steps);
                 touches[f].deltaPosition = touches[f].phase == TouchPhase.Moved ? step : Vector2.zero;
             }
             Input.touches = touches;
